The example always starts at level 1. Its command line only understands the words "tutorial" and "debug", so trying how the menu behaves on level 2 or 3 means playing through the earlier levels first. I want to name the starting level on the command line, for example "2 tutorial". A number that is not a level (0, 4, -1), or more than one number, should print a clear message and end the run with a failing exit code. With no number the example keeps starting at level 1, and the existing flags keep working as they do.

Main builds the scene with BuildLevel(1, args.Contains("tutorial"), args.Contains("debug")) and then feeds console lines to Run while Application.loadedLevel stays above 0. The starting level is the literal 1. BuildLevel already takes the level as a parameter and writes it into Application.loadedLevel, so nothing below Main needs a fixed starting point. Only the entry point does, and that is the gap. Today an argument such as "2" is ignored without a word and the run quietly starts at level 1.

The level range appears only as a comment and a literal in BuildLevel: "Scene 0 is the menu and scenes 1 to 3 are the levels" above Application.levelCount = 4. If I check the user's number against a second hand-written 3, the two will drift apart the first time someone changes the level count. So I am lifting the 4 into a constant, LevelCount, declared beside the static fields. The comment about scene 0 and the level scenes moves to the constant and is restated in terms of it. BuildLevel assigns the constant, and Main checks against the same constant. The header comment, "a game of three levels", stays true because the value stays 4.

For the syntax I follow the existing flags, which are bare words tested with args.Contains. A bare whole number fits that pattern better than a "level=2" form that would need its own parsing. Any argument that int.TryParse accepts counts as the level. "tutorial" and "debug" never parse as numbers, so they cannot be mistaken for one. Other unknown words are still ignored as they are today. Rejecting them would be a separate change that nobody asked for.

I considered putting the range check in BuildLevel, but it is the wrong place. BuildLevel is public, and Run calls it again after every LoadLevel that lands above scene 0, passing whatever level the menu asked for. A new exception there could change how a finished game behaves, and that is outside this task. The check belongs where the user's input arrives, in Main, before anything is built. On a bad value Main writes to Console.Error, sets Environment.ExitCode to 1 and returns. No GameMenu is created and no status line is printed, so a script driving the example can tell the failure from a normal run. Environment comes from System, which is already imported, so no new using is needed.

Edge cases. A negative number such as "-1" parses as an int and is then rejected by the range test. "0" is rejected as well. Starting at scene 0 would also skip the loop at once, because the loop requires Application.loadedLevel > 0, so the run would print nothing at all. LevelCount itself, 4, is rejected by the test level >= LevelCount. Two numbers, as in "1 3", are ambiguous. Picking the first or the last one silently would repeat the quiet-ignore problem, so I reject that case with a message that lists both values.

The start level comes from the arguments that int.TryParse accepts, turned into ints with a lambda over int.Parse. I avoid the method group because int.Parse has several overloads. With zero such numbers the level is 1, so a run with no arguments, or with only the flags, calls BuildLevel exactly as before.

Here are two concrete runs. With the arguments "2 tutorial", the present code calls BuildLevel(1, true, false), and the first empty-line pass prints a status line that reports "level 1". With the new code it calls BuildLevel(2, true, false), and the same first pass reports "level 2". With the single argument "5", the present code again starts level 1 and runs the whole session. The new code prints "Level 5 does not exist; choose one from 1 to 3" on standard error, sets exit code 1 and reads no input. With "1 3" the new code prints "Give at most one starting level, not 1 and 3".

Nothing else in the run changes once a valid level is chosen. Run's output and its reads of the PlayerPrefs progress and status keys are untouched. The same goes for the rebuild after a load, where the tutorial and debug flags are still carried over from the menu. Starting at level 3 directly was already reachable by playing through, so Run's behaviour on the last level is not new territory.

A test should check four things. No arguments still start at level 1. Each of "1", "2" and "3" starts at that level. "0", "4" and "-1" each fail with a non-zero exit code and produce no standard output. Two numbers fail the same way. It should also check that "debug 3" sets both the flag and the level, because the flags are still read from the same argument array.

@@ -8,6 +8,8 @@
 
 	public static GameMenu menu;
 	static GameObject[] panels;
+	// Scene 0 is the menu and scenes 1 to LevelCount - 1 are the levels.
+	const int LevelCount = 4;
 
 	/// <summary>
 	/// Each call makes a new unnamed GameObject holding one T.
@@ -15,8 +17,7 @@
 	static T Add<T>() where T : Component, new() => new GameObject("").AddComponent<T>();
 
 	public static void BuildLevel(int level, bool tutorial = false, bool debug = false){
-		// Scene 0 is the menu and scenes 1 to 3 are the levels.
-		Application.levelCount = 4;
+		Application.levelCount = LevelCount;
 		Application.loadedLevel = level;
 		// Coroutines from an earlier menu must not resume against the new one.
 		MonoBehaviour.routines.Clear();
@@ -76,7 +77,21 @@
 	}
 
 	static void Main(string[] args){
-		BuildLevel(1, args.Contains("tutorial"), args.Contains("debug"));
+		// A whole number among the arguments names the level to start at; without one the game
+		// starts at level 1. "tutorial" and "debug" may stand beside it in any order.
+		var numbers = args.Where(arg => int.TryParse(arg, out _)).Select(arg => int.Parse(arg)).ToArray();
+		if(numbers.Length > 1){
+			Console.Error.WriteLine($"Give at most one starting level, not {string.Join(" and ", numbers)}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		int level = numbers.Length == 1 ? numbers[0] : 1;
+		if(level < 1 || level >= LevelCount){
+			Console.Error.WriteLine($"Level {level} does not exist; choose one from 1 to {LevelCount - 1}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		BuildLevel(level, args.Contains("tutorial"), args.Contains("debug"));
 		// The first pass runs an empty line, which only plays a frame.
 		for(string line = ""; line != null && Application.loadedLevel > 0; line = Console.ReadLine()){ Console.Write(Run(line)); }
 	}
